The tests for the solved components mostly try each setting in one position. The sleep check only times a wait that is switched on, the switcher check ends as soon as Bamboo is chosen, and the random number check ends when the maximum is cleared. A component that ignored its switch, or could not return to Steel, would go unnoticed. Please cover settings that are changed on a placed component: no waiting while sleep is off, random numbers following new bounds, and switching back to Steel with the original inputs and the wire intact. Keep every existing check.

The three component checks share a habit: they put a setting in one position, look at the result and stop. The sleep check has input 0 true and 300 on input 1 and asserts that at least 300 ms pass. The switcher check clicks the second unit, compares five input names and one wire, and is done. The random number check finishes by clearing input 1 and expecting no output. On a canvas, people move these settings back and forth, so the second position deserves the same care as the first.

The sleep case shows the gap most plainly. The only assertion there is a lower limit on the elapsed time. Suppose the component never looked at input 0 and always waited. With true and 300 it would wait 300 ms and the check would pass, exactly as it does for a correct component. Nothing in that assertion separates a working switch from one that does nothing.

I therefore want a case that starts with input 0 false and 5000 on input 1, and asserts that the solve takes less than 5000 ms. A component that ignores the switch needs at least about five seconds and fails; one that honours it finishes far sooner and passes. The same placed component then gets true and 300, and the lower limit of 300 applies again. That second half catches the opposite fault, a component that stays off once it has been solved while off.

An upper limit on time can make a test fragile, which is why I choose 5000 rather than reusing 300 for the off state. The first solve may include loading and compiling code, and a busy build machine can easily lose a few hundred milliseconds. Five seconds leaves generous room, and because a correct component does not wait, the large number costs no time in a normal run. Only a broken component makes the test slow.

For the random number, the interesting question is whether a later solve uses the bounds as they are then. I solve once with 1 and 6, replace both bounds, solve again and check the result against the new pair. The pairs are 20 to 25 and -6 to -1. Neither shares a number with 1 to 6, so a value left over from the first solve cannot slip through by luck.

As a worked example, take a component that holds on to a 3 from its first solve. Clearing the maximum and expecting an empty output says nothing about that 3 once new bounds arrive. In the new case, 3 is compared with 20 and 25 and falls outside, so the assertion fails. A result of 22 passes. With overlapping bounds such as 2 to 8, the stale 3 would be accepted, and the case would prove nothing.

The negative pair is there because a minimum below zero is an ordinary thing to ask of a whole-number range, and it costs one more data row. I leave out equal bounds and a minimum above the maximum. What the component should do with those is a design question, and I would not want a test to settle it by accident. That negative bounds work is probably so, since the bounds are plain integers, but it still has to be checked by running the case.

The switcher needs a return trip. Today the check clicks Bamboo, sees d0, d1, t0, t1 and nodes, and confirms that the stock still has the element's output as its single source. If clicking Steel afterwards left those five names in place, or dropped the wire, every assertion would still hold. The new case records the input names before any click, switches to Bamboo, confirms the names differ, switches to Steel and expects the recorded names in the same order.

Recording the names needs some care. The query over the inputs is lazy, so without copying it into an array it would be evaluated only at the comparison and would compare the current names with themselves. The ToArray call fixes the names at the start. I prefer recording them to writing out a literal list, because the point is that the round trip restores whatever was there. The assertion that the names differ after Bamboo matters too: without it, a click that did nothing would look like a perfect restoration.

I build a fresh context menu for the way back, since a user opens the menu again for each switch. That also lets the case confirm that the menu still offers Steel and Bamboo in that order after a switch, which is what makes clicking position 0 meaningful. The wire is checked at the very end, after both switches, with the same assertion that the one-way check uses.

Finding the Type of Component item would now happen three times, so I move that lookup into a small private helper that takes the menu. It returns the same single match as before, so the existing switcher check keeps its meaning. I let it take the menu rather than the element, because then it depends only on the menu types already in use. The opening comment also changes, as it speaks of one switcher test and of inputs changing in one direction only.

I considered appending these steps to the existing checks instead. That would save a few lines of setup, but a failure in the first half would then hide the second, and the test names would stop describing what they cover. Separate cases leave every present assertion untouched and say by name which behaviour broke. The remaining assumption is that setting an input again replaces its earlier value and that the next solve picks it up; the step that clears the maximum and solves again already leans on the same behaviour, so I expect it to hold.

@@ -2,8 +2,9 @@
  * Checks the plugin as Grasshopper sees it. A stored Pug value read back from an archive must
  * accept only the plugin's own types, and the assembly must load with every component in the Pug
  * category. On a solved definition, the random number, sleep and unit-switching components must
- * behave as expected. The switcher test drives the context menu the way a user would, and checks
- * that the inputs change while existing wires stay.
+ * behave as expected, also when a setting changes between solves. The switcher tests drive the
+ * context menu the way a user would, and check that the inputs change, and change back, while
+ * existing wires stay.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,14 @@
                 item_value = Stored;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds the item the switcher adds to a context menu. Its submenu lists the units.
+        /// </summary>
+        static ToolStripMenuItem UnitsOf(ContextMenuStrip menu)
+        {
+            return menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Type of Component");
         }
 
         [Fact]
@@ -101,6 +110,26 @@
             Assert.Empty(Definition.Values(random, 0));
         }
 
+        [Theory]
+        [InlineData(20, 25)]
+        [InlineData(-6, -1)]
+        public void Random_number_follows_bounds_changed_after_a_solve(int minimum, int maximum)
+        {
+            var definition = new Definition();
+            var random = definition.Place(new RandomNumber_GUI());
+            Definition.Set(random, 0, 1);
+            Definition.Set(random, 1, 6);
+            Definition.Set(random, 2, 0);
+            definition.Solve();
+
+            // The new bounds share no number with 1 to 6, so a result kept from the first solve
+            // fails.
+            Definition.Set(random, 0, minimum);
+            Definition.Set(random, 1, maximum);
+            definition.Solve();
+            Assert.InRange(Definition.Value<int>(random, 0), minimum, maximum);
+        }
+
         [Fact]
         public void Sleep_thread_waits_the_given_milliseconds()
         {
@@ -113,6 +142,28 @@
             definition.Solve();
 
             // With input 0 true and 300 on input 1, the solve itself must take at least 300 ms.
+            Assert.True(watch.ElapsedMilliseconds >= 300);
+        }
+
+        [Fact]
+        public void Sleep_thread_waits_only_while_switched_on()
+        {
+            var definition = new Definition();
+            var sleep = definition.Place(new SleepThread_GUI());
+            Definition.Set(sleep, 0, false);
+            Definition.Set(sleep, 1, 5000);
+
+            // With input 0 false the solve must not wait. The time is long so that a slow machine
+            // still stays below it.
+            var watch = Stopwatch.StartNew();
+            definition.Solve();
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+
+            // Switched on afterwards, the same component waits for the time now on input 1.
+            Definition.Set(sleep, 0, true);
+            Definition.Set(sleep, 1, 300);
+            watch.Restart();
+            definition.Solve();
             Assert.True(watch.ElapsedMilliseconds >= 300);
         }
 
@@ -128,7 +179,7 @@
 
             // The switcher adds a Type of Component item whose submenu lists the units. Steel is
             // the starting unit, as the steel input name shows.
-            var units = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Type of Component");
+            var units = UnitsOf(menu);
             Assert.Equal(new[] { "Steel", "Bamboo" }, units.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
             Assert.Equal("Cross Ssection", element.Params.Input[0].Name);
 
@@ -138,5 +189,30 @@
             Assert.Equal(new[] { "d0", "d1", "t0", "t1", "nodes" }, element.Params.Input.Select(p => p.Name));
             Assert.Same(element.Params.Output[0], stock.Params.Input[0].Sources.Single());
         }
+
+        [Fact]
+        public void Switching_back_restores_the_first_inputs_and_keeps_the_wires()
+        {
+            var definition = new Definition();
+            var element = definition.Place(new DefineElement_GUI());
+            var stock = definition.Place(new CreateStock_GUI());
+            Definition.Wire(element, 0, stock, 0);
+            // Copied into an array, since the inputs themselves change below.
+            var steel = element.Params.Input.Select(p => p.Name).ToArray();
+
+            var menu = new ContextMenuStrip();
+            element.AppendMenuItems(menu);
+            UnitsOf(menu).DropDownItems[1].PerformClick();
+            Assert.NotEqual(steel, element.Params.Input.Select(p => p.Name));
+
+            // A user opens the menu anew for each switch, and it must still list both units.
+            menu = new ContextMenuStrip();
+            element.AppendMenuItems(menu);
+            var units = UnitsOf(menu);
+            Assert.Equal(new[] { "Steel", "Bamboo" }, units.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            units.DropDownItems[0].PerformClick();
+            Assert.Equal(steel, element.Params.Input.Select(p => p.Name));
+            Assert.Same(element.Params.Output[0], stock.Params.Input[0].Sources.Single());
+        }
     }
 }
